Best fit can choose a stronger level than it means to, or one the adjustment does not offer. On Piccolo, the machine level jumps to the highest entry when the tier's position is missing, and the wind level is written without looking at its positions. The age-group step takes the closest enabled position, which may lie above the request, and speech-in-noise can land on a disabled 3. Every level best fit requests, music adaptation included, should be an upper limit: use the strongest offered position within it, or the weakest offered one if none fits.

The levels that best fit writes come from three places, and each has its own idea of what to do when the wanted position is not there. The Piccolo step handles machine and wind levels, `SetAdjustmentToPosition` handles the age-group values, and `SetMnrIfAvailable` handles speech-in-noise for adults. The numbers they start from look sensible. What goes wrong is the fallback, and it goes wrong differently in each place.

In the Piccolo step the tier gives 3, 2 or 1. For the machine level the code asks whether the position map contains that number, and if not it takes the last entry of `OrderedPositions`. That works when the map is simply shorter than the tier wants: a Flagship instrument with positions {0, 1, 2} gets 2. It fails when the map has a gap. A HighEnd instrument with {0, 1, 3} wants 2, does not find it, and is given 3, which is the Flagship level. The missing position has raised the result above what the tier stands for.

The wind level right below gets no check at all. With Flagship and a wind map of {0, 1, 2}, the present line passes 3 to `SetPositionEvenIfDisabled`, though the map has no 3. Whether that throws or stores a value nothing can display depends on the adjustment framework and would have to be checked, but neither is a good outcome for a fitting. The check on the machine level shows that shorter maps are expected.

The age-group step goes through `SetClosestEnabledPosition`. Closest has no direction. If a child's request is 1 and the enabled positions are {0, 2}, both are one step away, and the result rests on a tie rule inside the framework. If they are {3, 4} for a request of 1, the answer is clear, but with {0, 3} and a request of 2 closest means 3, stronger than asked. For a default meant to be gentle on young patients, I want the direction decided here, and decided downwards.

The speech-in-noise method has the third variant. It writes 3 when the map contains 3, but containing a position says nothing about that position being enabled. With {0, 1, 2, 3} and 3 disabled, it assigns 3 anyway. The other branch uses the highest enabled position, so the intent to respect enabled state is there, only not on the path that matters most. That branch also has no ceiling: {0, 1, 2, 4}, all enabled, gives 4 although 3 is the target. Streaming assigns 0 without looking at whether 0 is enabled.

All of these become one rule if I read the requested number as an upper limit. Among the positions that may be used, take the highest one that does not exceed the limit; if every one of them is above it, take the lowest. The second half is needed because a map may start above the request, and the weakest setting on offer is then the nearest thing to what was asked. I put this in one small function, `FindHighestPositionUpTo`, which works on plain integers and does not care about adjustments.

The callers differ in which positions may be used, and that difference has to survive. The Piccolo writes deliberately reach disabled adjustments, so they consider every position in the map and still write with `SetPositionEvenIfDisabled`. The age-group and speech-in-noise writes skip a null or disabled adjustment and consider only enabled positions. So I keep two thin setters over the shared choice. Folding them into one with a boolean parameter would save a few lines and make every call harder to read.

A narrower fix would be to copy the machine check onto the wind level and add an enabled test before the 3. That stops the unsupported wind position and the disabled 3, but it leaves the HighEnd machine level at 3 for a gapped map, and it leaves closest free to round upwards. It also keeps three fallbacks that a later change would have to align again. Since the cause is that each place invents its own fallback, sharing one is the better answer.

With the new lines the examples come out as follows. HighEnd with machine positions {0, 1, 3} gives 1 where it gives 3 today. Flagship with wind positions {0, 1, 2} gives 2 where 3 is passed today. An adult outside streaming with speech-in-noise positions {0, 1, 2, 3} and 3 disabled gets 2, and with {0, 1, 2, 4} all enabled also gets 2. A child with {0, 2} enabled gets 0 every time. Where the requested position exists and is enabled, the result is the same as now, so ordinary maps see no change.

`SetAdjustmentToPosition` is also what moves the music gain adaptation strength, so that setting takes on the same meaning. Its target still comes from the size of the map: 3, 2 or 1. With four positions {0, 1, 2, 3} and 3 disabled, the target 3 leads to 2, which is also the closest enabled position. Only a map where the nearest enabled neighbour lies above the target behaves differently, and there staying at or below the target is what I want. I keep the count-based target itself, because it is a separate decision.

Two edge cases need a decision. An adjustment can be enabled while none of its positions is; then there is nothing valid to choose, and I leave the value alone instead of letting the minimum of an empty list throw. In the Piccolo path an empty map would still throw for the machine level, as taking the last entry does today, and now for the wind level too. A level with no positions at all is a broken definition, so hiding it there seems wrong to me.

`SetMnrIfAvailable` shrinks to the environment test and one call. The null and enabled checks it makes itself are already made by `SetAdjustmentToPosition`, so repeating them serves no purpose. One small effect is that the environment rule is now asked even when the level is null or disabled; it appears to be a plain lookup on the environment name, so that should be harmless. Streaming asks for 0 and everything else asks for 3, both as limits.

Reading the enabled state of an integer position uses the indexer on the position map, the same generic lookup by position that boolean maps offer. The one thing I would confirm at compile time is that integer maps resolve it by position and not by ordinal. The comments that speak of the closest enabled position, the last entry and the unchecked wind level all stop being true, so they are reworded along with the behaviour. The constructor and the public overrides keep their signatures, and the factory that builds this sub-service is unaffected.

Tests should pin the choice where the old rules diverge: a gapped machine map for HighEnd, a short wind map for Flagship, a disabled 3 for an adult's speech-in-noise, and a child with 1 disabled between 0 and 2. I would add a map whose lowest position is above the limit, to fix the second half of the rule, and a disabled machine level on Piccolo, to prove it is still written. A full map for each tier and age group then guards the ordinary results.

@@ -82,7 +82,7 @@
         /// <summary>
         /// The order matters: for non-adult patients the age-group step overwrites the machine and
         /// wind levels set by the Piccolo step, for example moving a flagship machine level of 3
-        /// down to the closest enabled position to 0 for a patient under 5.
+        /// down to 0 for a patient under 5, or to the lowest enabled position if 0 is not enabled.
         /// </summary>
         public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
         {
@@ -114,9 +114,10 @@
         }
         
         /// <summary>
-        /// The tier maps to a position: Flagship gives 3, HighEnd gives 2, and every other tier
-        /// gives 1. These writes use SetPositionEvenIfDisabled, so unlike the age-group step they
-        /// also change disabled adjustments.
+        /// The tier maps to an upper limit for the machine and wind levels: Flagship gives 3,
+        /// HighEnd gives 2, and every other tier gives 1. A level whose map lacks that position
+        /// gets the next lower one it offers. These writes use SetPositionEvenIfDisabled, so
+        /// unlike the age-group step they also change disabled adjustments.
         /// </summary>
         private void SetPiccoloSpecificAdjustments(int presetIndex)
         {
@@ -141,18 +142,10 @@
                 noiseReductionPosition = 1;
             }
 
-            // If the machine map lacks the tier position, the last entry of OrderedPositions is
-            // used; for example HighEnd (2) with positions {0, 1} yields 1. The wind level gets
-            // the tier position without this check.
-            if(aecFeaturePreset.MachineGainReductionLevel != null && aecFeaturePreset.MachineGainReductionLevel.PositionMap.ContainsPosition(noiseReductionPosition))
-            {
-                aecFeaturePreset.MachineGainReductionLevel.SetPositionEvenIfDisabled(noiseReductionPosition);
-            }
-            else
-            {
-                aecFeaturePreset.MachineGainReductionLevel?.SetPositionEvenIfDisabled(aecFeaturePreset.MachineGainReductionLevel.PositionMap.OrderedPositions.Last());
-            }
-            aecFeaturePreset.WindGainReductionLevel?.SetPositionEvenIfDisabled(noiseReductionPosition);
+            // A gap in the map never lifts a level above its tier; for example HighEnd (2) with
+            // positions {0, 1, 3} yields 1.
+            SetAdjustmentToPositionEvenIfDisabled(aecFeaturePreset.MachineGainReductionLevel, noiseReductionPosition);
+            SetAdjustmentToPositionEvenIfDisabled(aecFeaturePreset.WindGainReductionLevel, noiseReductionPosition);
 
             // The switching speeds and motion adaptation belong to the feature, not to a preset,
             // so every preset pass writes the same values again.
@@ -179,8 +172,8 @@
                     if (musicGainAdaptationStrength != null)
                     {
                         // The map size picks the target: more than 3 positions gives 3, exactly 3
-                        // gives 2, otherwise 1; SetAdjustmentToPosition then moves to the closest
-                        // enabled position.
+                        // gives 2, otherwise 1; SetAdjustmentToPosition then treats the target as
+                        // an upper limit among the enabled positions.
                         SetAdjustmentToPosition(musicGainAdaptationStrength, musicGainAdaptationStrength.PositionMap.Count > 3 ? 3 : musicGainAdaptationStrength.PositionMap.Count > 2 ? 2 : 1);
                     }
                     break;
@@ -267,8 +260,9 @@
         }
 
         /// <summary>
-        /// The four levels move to the closest enabled position to the given value, and only if
-        /// they are enabled, while the binaural flag is set to false even when it is disabled.
+        /// The four levels take the given value as an upper limit, so a younger patient does not
+        /// get a stronger level while a weaker one is enabled. They move only if they are enabled,
+        /// while the binaural flag is set to false even when it is disabled.
         /// </summary>
         private static void InitializeAdvancedEnvironmentClassificationAdjustmentsToPositionForNonAdultPatient(IAdvancedEnvironmentClassificationFeaturePreset advancedEnvironmentClassificationFeaturePreset, int position)
         {
@@ -286,8 +280,9 @@
         }
 
         /// <summary>
-        /// Null or disabled adjustments are skipped; otherwise the closest enabled position to the
-        /// request is chosen, so the requested value may not be the one that is set.
+        /// Null or disabled adjustments are skipped; otherwise the request is an upper limit and
+        /// the highest enabled position within it is set, or the lowest enabled position when all
+        /// of them are above it. Without any enabled position the adjustment is left as it is.
         /// </summary>
         private static void SetAdjustmentToPosition(IAdjustment<int> adjustment, int position)
         {
@@ -296,7 +291,40 @@
                 return;
             }
 
-            adjustment.SetClosestEnabledPosition(position);
+            var enabledPositions = adjustment.PositionMap.OrderedPositions
+                .Where(candidate => adjustment.PositionMap[candidate].Enabled)
+                .ToList();
+            if (enabledPositions.Count == 0)
+            {
+                return;
+            }
+
+            adjustment.Position = FindHighestPositionUpTo(enabledPositions, position);
+        }
+
+        /// <summary>
+        /// Like SetAdjustmentToPosition, but it also writes disabled adjustments and considers
+        /// every position of the map, enabled or not.
+        /// </summary>
+        private static void SetAdjustmentToPositionEvenIfDisabled(IAdjustment<int> adjustment, int position)
+        {
+            if (adjustment == null)
+            {
+                return;
+            }
+
+            adjustment.SetPositionEvenIfDisabled(FindHighestPositionUpTo(adjustment.PositionMap.OrderedPositions, position));
+        }
+
+        /// <summary>
+        /// Returns the highest position that does not exceed the limit, or the lowest position
+        /// when all of them are above it. Expects at least one position.
+        /// </summary>
+        private static int FindHighestPositionUpTo(IEnumerable<int> positions, int limit)
+        {
+            var positionsWithinLimit = positions.Where(position => position <= limit).ToList();
+
+            return positionsWithinLimit.Count > 0 ? positionsWithinLimit.Max() : positions.Min();
         }
 
         private static void TurnOnIfAvailable(IAdjustment<bool> adjustment)
@@ -309,24 +337,17 @@
 
         /// <summary>
         /// Applies only when the level is enabled and the environment does not disable it.
-        /// Streaming sets 0; other environments set 3 if the map contains it, otherwise the highest
-        /// enabled position. Contains only checks presence, not whether 3 is enabled.
+        /// Streaming asks for 0 and every other environment for 3; both are upper limits, so a
+        /// missing or disabled position is never written.
         /// </summary>
         private static void SetMnrIfAvailable(IAdjustment<int> speechInNoiseGainReductionLevel, EnvironmentName currentEnvironment)
         {
-            if (speechInNoiseGainReductionLevel != null && speechInNoiseGainReductionLevel.Enabled && !SpeechInNoiseGainReductionLevelDependsOnEnvironmentRule.DoesEnvironmentDisableAdjustment(currentEnvironment))
-            {
-                if (currentEnvironment == EnvironmentName.Streaming)
-                {
-                    speechInNoiseGainReductionLevel.Position = 0;
-                }
-                else
-                {
-                    speechInNoiseGainReductionLevel.Position = speechInNoiseGainReductionLevel.PositionMap.ContainsPosition(3)
-                        ? 3
-                        : speechInNoiseGainReductionLevel.PositionMap.FindMaxEnabledPosition();
-                }
-            }
+            if (SpeechInNoiseGainReductionLevelDependsOnEnvironmentRule.DoesEnvironmentDisableAdjustment(currentEnvironment))
+            {
+                return;
+            }
+
+            SetAdjustmentToPosition(speechInNoiseGainReductionLevel, currentEnvironment == EnvironmentName.Streaming ? 0 : 3);
         }
 
         /// <summary>
